The deck boost panel ties each ability icon and duration slot to the pet's position in the selected pet list. When a pet's data cannot be found, it leaves a blank gap between icons. When a deck has more pets than the panel has slots, opening the panel throws before any totals or analytics are written. A pet whose ability has no icon still shows a bare duration such as "3s" with nothing beside it.

The ability slots should fill in order from the pets that actually have data, matching the order of the analytics slots. Pets beyond the available slots should be skipped rather than crash the panel. A duration should appear only next to an icon.

On enable, the panel does three jobs in a single loop over `userProfile.SelectedPets`. It sums the score and faction coin bonuses, it fills four analytics slots, and it shows each pet's ability in the UI slots. The bonus sums and the analytics slots only count pets whose `GetSingle<CreatureDataModel>` lookup returns a model. The analytics slots are filled through `petSlotIndex`, which advances only inside the `petModel != null` branch. The UI slots, though, are indexed by `i`, the raw position in `SelectedPets`. So the analytics order is compacted and the UI order is not.

That mismatch causes two visible problems. First, a pet with no model leaves its UI slot blank while later pets show up one slot further along. Second, `petAbilityValues[i]` and `petAbilitySprites[i]` are read with no bound check. The loops that clear the slots are bounded by each array's own `Length`, but the per-pet code is bounded only by `SelectedPets.Length`. If a deck holds more pets than the panel has slots, the first access to `petAbilityValues[i]` past the end throws an index-out-of-range exception. The class comment admits this: it states that both slot arrays must be at least as long as `SelectedPets`. Nothing enforces it, and the cost of breaking it is high. The exception comes after that pet's bonuses were summed but before any text mesh is written or `AnalyticsSender.CurrentDeckInfo` is called. The panel shows stale or empty totals, and the deck is never reported.

The third problem is how the duration text and the icon relate. The text is set whenever the pet is not a Magnet pet, whatever its ability is. The icon switch deactivates the sprite for `Ability.Nothing` and leaves it inactive for any ability without a case. A pet with `Ability.Nothing` therefore gets a duration text with no icon beside it. With an `abilityValue` of 30 that is "3s" floating in an empty slot. A duration only makes sense next to the ability it belongs to.

There are two simpler ways out, and I reject both. I could keep indexing by `i` and only add bound checks. That removes the crash but keeps the gaps, and the UI order still disagrees with the analytics order. I could also keep the documented requirement and size the arrays in the scene. That leaves the crash one deck-size change away, and it does nothing for the gaps or the stray durations. The code already contains a compacting counter for analytics, so the natural fix is a second counter that follows the same rule. It advances once for each pet with a model and picks the UI slot. I keep it separate from `petSlotIndex` because that one starts at 1 and drives a switch with fixed cases. The UI counter starts at 0 and indexes arrays, so sharing one counter would only mean offset arithmetic in both places.

The ability display is also the largest part of the loop body. It is a six-case switch that repeats `SetActive(true)` and `SetSprite` for every ability except `Ability.Nothing`. I move it out of `OnEnable` into two small methods. `GetAbilitySpriteName` maps a `PetLogicController.Ability` to its sprite name. It returns null for `Ability.Nothing` and for any ability without a case. The names stay exactly as they are: "Invincible", "Coinmultiply", "Warp", "Magnet" and "IconFever". `ShowAbility` takes the slot number and the model. It returns early when there is no sprite name. Otherwise it activates and sets the sprite if the slot exists in `petAbilitySprites` and is not null. It sets the duration text if the slot exists in `petAbilityValues`, is not null, and the ability is not Magnet. The duration expression `petModel.abilityValue/10f + "s"` is unchanged, so an `abilityValue` of 50 still reads "5s".

The clearing loops move into `ClearAbilitySlots`. This also fixes an inconsistency in them. The per-pet code already tolerates null entries in both arrays, but the clearing loops dereference `petAbilityValues[i].text` and `petAbilitySprites[i].gameObject` directly. An empty entry in the inspector would throw there, before any pet is looked at. Both loops now skip null entries, in line with how the display code treats the slots. I do not add Commit calls to the ability value meshes. The current code never commits them, and changing how those meshes refresh is outside this task.

Here is the first example. `SelectedPets` is "A" then "B". A's lookup returns null. B is a Warp pet with `abilityValue` 50, and both arrays have two entries. Today slot 0 stays blank, and slot 1 shows the Warp icon and "5s". Analytics already reports B in `petSlot1`. After the change, slot 0 shows Warp and "5s", slot 1 stays blank, and the UI agrees with analytics. The score and coin totals are the same in both cases, because the summing code is untouched.

Here is the second example. Three pets with models, both arrays holding two entries. Today the third pass reaches `petAbilityValues[2]` and throws. Nothing is written to `baseScoreValueTextMesh` or the coin meshes, and `CurrentDeckInfo` is not called. After the change, the third pet's bonuses are still summed and it still fills `petSlot3` in analytics. `ShowAbility` receives slot 2, finds it beyond both arrays, and shows nothing. All totals are written and the deck is reported.

Some edge cases need a decision. A pet with a model whose ability has no icon still takes a slot. I choose this on purpose so that the slot order always matches the analytics order, which counts every pet with a model. The slot simply stays blank, as it was cleared. A Magnet pet still shows its icon and no duration, as today. A null entry in only one of the two arrays now shows just the half that exists, which matches the current behaviour for null entries in the per-pet code. When `SelectedPets` is empty, both slot arrays are only cleared, as before.

The class comment describes the old contract, so I rewrite that part. It should say that slots are filled in order by pets that have a model, the same order as the analytics slots. It should say that pets beyond either array get nothing there, and that null entries are skipped. It should say that a pet whose ability has no icon takes a slot but shows neither icon nor duration. The inline comment about Magnet durations moves with the code into `ShowAbility`. So does the note that an unhandled ability leaves the sprite inactive, now reworded to also cover the duration. The analytics comment about `petSlotIndex` stays true as it stands. I add a short comment next to the new counter, tying it to that order.

Nothing outside the class should notice a change in its interface. `OnEnable` remains the only entry point. No serialized field is renamed, so scenes and prefabs keep their references. Code that adds the component to a scene object and lets it enable still gets the same totals and the same analytics call. The new methods are private, by the file's default of no access modifier.

A test should pin down the cases that differ. A null-model pet followed by a Warp pet should put the Warp icon and "5s" in slot 0. A deck with more pets than slots should not throw and should still write the score text, for example " +50%" for two pets with multipliers 1.2 and 1.3. A pet with `Ability.Nothing` should leave its duration text empty. A Magnet pet should show an active sprite with an empty duration. A null entry in either array should not stop the panel from filling the remaining slots.

@@ -4,9 +4,10 @@
 /// Fills the deck boost panel on enable. For each selected pet it adds up the score bonus and the
 /// flying-coin bonus of the pet's faction, and it shows the pet's ability icon and duration. It
 /// then writes the totals into the text meshes and reports the deck to AnalyticsSender. The ability
-/// slots are matched by the pet's index in SelectedPets, so both slot arrays must be at least as
-/// long as SelectedPets. A pet whose model lookup returns null adds nothing and leaves its slot
-/// blank.
+/// slots are filled in order by the pets that have a model, the same order used for the analytics
+/// slots. A pet beyond the last slot of either array gets no icon or duration there, and null
+/// entries in the slot arrays are skipped. A pet whose model lookup returns null adds nothing and
+/// takes no slot. A pet whose ability has no icon takes a slot but shows neither icon nor duration.
 /// </summary>
 public class DeckBoostUI : MonoBehaviour {
 
@@ -48,17 +49,11 @@
 		int opsId = 0;
 
 		int petSlotIndex = 1;
+		// Ability slots are filled only by pets with a model, in the same order as the analytics slots.
+		int abilitySlotIndex = 0;
 		
 		// Every slot is cleared first so that slots without a pet stay empty.
-		for (int i = 0; i < petAbilityValues.Length; i++)
-		{
-			petAbilityValues[i].text = string.Empty;
-		}
-		
-		for(int i = 0; i < petAbilitySprites.Length; i++)
-		{
-			petAbilitySprites[i].gameObject.SetActive(false);
-		}
+		ClearAbilitySlots();
 		
 		// Count number of species for each pet equipped
 		for(int i = 0; i < userProfile.SelectedPets.Length; i++)
@@ -110,43 +105,8 @@
 					break;
 				}
 
-				// Magnet pets get no duration text; an abilityValue of 50 shows as "5s".
-				if(petAbilityValues[i] != null && petModel.abilityId != (int)PetLogicController.Ability.Magnet)
-				{
-					petAbilityValues[i].text = petModel.abilityValue/10f + "s";
-				}
-				
-				if(petAbilitySprites[i] != null)
-				{
-					// An ability without a case leaves the sprite inactive from the clearing loop.
-					switch((PetLogicController.Ability)petModel.abilityId)
-					{
-					case PetLogicController.Ability.Nothing:
-						petAbilitySprites[i].gameObject.SetActive(false);
-						break;
-					case PetLogicController.Ability.Invincible:
-						petAbilitySprites[i].gameObject.SetActive(true);
-						petAbilitySprites[i].SetSprite("Invincible");
-						break;
-					case PetLogicController.Ability.Multiplier:
-						petAbilitySprites[i].gameObject.SetActive(true);
-						petAbilitySprites[i].SetSprite("Coinmultiply");
-						break;
-					case PetLogicController.Ability.Warp:
-						petAbilitySprites[i].gameObject.SetActive(true);
-						petAbilitySprites[i].SetSprite("Warp");
-						break;
-					case PetLogicController.Ability.Magnet:
-						petAbilitySprites[i].gameObject.SetActive(true);
-						petAbilitySprites[i].SetSprite("Magnet");
-						break;
-					case PetLogicController.Ability.Fever:
-						petAbilitySprites[i].gameObject.SetActive(true);
-						petAbilitySprites[i].SetSprite("IconFever");
-						break;
-					
-					}
-				}
+				// A pet with a model takes the next ability slot, even if it shows nothing there.
+				ShowAbility(abilitySlotIndex++, petModel);
 			}
 		}
 		
@@ -177,4 +137,67 @@
 			petSlot1, petSlot1Level, petSlot2, petSlot2Level, petSlot3, petSlot3Level, petSlot4, petSlot4Level,
 			baseScoreValue, currentLower, currentMiddle, currentUpper, opsId);
 	}
+
+	void ClearAbilitySlots()
+	{
+		for (int i = 0; i < petAbilityValues.Length; i++)
+		{
+			if (petAbilityValues[i] != null)
+			{
+				petAbilityValues[i].text = string.Empty;
+			}
+		}
+		
+		for (int i = 0; i < petAbilitySprites.Length; i++)
+		{
+			if (petAbilitySprites[i] != null)
+			{
+				petAbilitySprites[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	void ShowAbility(int slot, CreatureDataModel petModel)
+	{
+		PetLogicController.Ability ability = (PetLogicController.Ability)petModel.abilityId;
+		string spriteName = GetAbilitySpriteName(ability);
+		
+		// An ability without an icon leaves both the sprite and the duration cleared.
+		if (spriteName == null)
+		{
+			return;
+		}
+		
+		if (slot < petAbilitySprites.Length && petAbilitySprites[slot] != null)
+		{
+			petAbilitySprites[slot].gameObject.SetActive(true);
+			petAbilitySprites[slot].SetSprite(spriteName);
+		}
+		
+		// Magnet pets get no duration text; an abilityValue of 50 shows as "5s".
+		if (slot < petAbilityValues.Length && petAbilityValues[slot] != null && ability != PetLogicController.Ability.Magnet)
+		{
+			petAbilityValues[slot].text = petModel.abilityValue/10f + "s";
+		}
+	}
+
+	string GetAbilitySpriteName(PetLogicController.Ability ability)
+	{
+		switch (ability)
+		{
+		case PetLogicController.Ability.Invincible:
+			return "Invincible";
+		case PetLogicController.Ability.Multiplier:
+			return "Coinmultiply";
+		case PetLogicController.Ability.Warp:
+			return "Warp";
+		case PetLogicController.Ability.Magnet:
+			return "Magnet";
+		case PetLogicController.Ability.Fever:
+			return "IconFever";
+		default:
+			// Nothing and any ability without a case have no icon.
+			return null;
+		}
+	}
 }
